When the origin answers GET_ADDITION it says "1 Files follow" first and only then looks at the files. If a requested file has been deleted, renamed or locked since the replica took the stamp, the failure happens in the middle of the file container. The replica gets a truncated stream with no reason, and the origin just drops the connection.

GET_STAMP has the same gap if serializing the stamp fails after the success line. Both commands should send the usual 0# reply when they cannot deliver their payload. For a missing file, that reply should name the files that could not be read.

The origin loop follows one simple rule: a reply starting with 1 means the payload follows, and a reply starting with 0# carries an error. The GET_ADDITION branch breaks that rule. Right after the path check it writes "1 Files follow" and creates a FileContainerWriter on the command stream. Only inside the loop over Request.FileTable does it combine each key with Project.Path, build a FileInstanceInfo and hand it to Container.Add.

Any problem with a file therefore shows up after the success line, and often after other files have already been streamed. The FileInstanceInfo constructor probably throws for a file that no longer exists, and Container.Add probably fails for one that cannot be opened. In both cases the exception leaves WorkingProc and the finally closes the socket. The replica has been told files follow and is reading a container that just stops.

A concrete case: the replica asks for "a.txt" and "sub\b.dat", and b.dat was deleted after GET_STAMP. Today the replica reads "1 Files follow", receives a.txt in the container, and then the connection closes. After the change the origin first checks both files and finds that b.dat fails. It answers "0#Files not available: sub\b.dat", sets Quit and streams nothing. When both files are readable the exchange is exactly as before: the same success line, then the same container, with entries added in the same FileTable order and with Info.Path set to the relative key.

The fix is to separate preparation from sending. A new static PrepareAddition walks Request.FileTable and does what the loop did before: it combines the path, builds FileInstanceInfo and sets Info.Path to the key. It also opens each file for reading once and closes it at once, so a locked or unreadable file is caught here and not in the middle of the container. Each good file is stored in a small nested PreparedFile together with its full FileName. Each failure is logged as a warning and its key goes into a list. The method returns null when everything is ready, or an error text listing every key that failed. The replica then learns about all problem files in one reply, not only the first.

I collect every failure rather than stopping at the first. A stamp out of date after a directory move can easily miss several files, and naming them all is more useful for whoever reads the replica's error. The extra cost is only the file opens for the rest of a request that will be refused anyway.

PrepareAddition also refuses a null Project with "Project not selected". Before, GET_ADDITION without a prior USER hit a NullReferenceException on Project.Path after the success line, so the session died mid-reply. GET_STAMP already turns that situation into a 0# reply through its catch. There is one visible difference: GET_ADDITION with an empty request before USER used to get "1 Files follow" and an empty container. Now it gets the error and the session ends. No legitimate replica should depend on that.

Streaming moves to SendAddition, which creates the FileContainerWriter and adds the prepared files in order. Once "1 Files follow" has gone out there is no way to send an error, so a failure here can only be logged with the file name. The method returns false, the loop sets Quit and the finally closes the socket as before. The exception no longer escapes WorkingProc; it is logged here instead. The remaining window is a file that changes between the probe and the copy, and that cannot be closed without buffering whole files.

GET_STAMP has the same weakness on a smaller scale. It writes "1 Stamp follows" and then serializes the stamp straight onto the network stream. Now Project.GetStamp() and Cerealizier.Serialize both run inside the existing try, into a MemoryStream. The existing catch then reports a serialization failure the same way it reports a failed GetStamp: it logs, sends a 0# reply with the exception message and quits. On success the buffer is copied to the command stream with MemoryStream.WriteTo. BinaryFormatter output does not depend on the target stream, so the bytes after the success line are identical to today's, and the replica's reader needs no change. Buffering a stamp in memory is cheap, because a stamp is metadata and not file contents.

I considered catching exceptions around the old inline loop after the success line. That cannot help, because the replica is already reading a container and a 0# line would be read as container data. Writing a partial container and then some trailer would change the container format, and that format belongs to FileContainerWriter and the replica. Checking before replying keeps the protocol exactly as it is.

The path check on the request keys stays exactly as it is and still runs first. A rooted or ".." key is still refused with "0#Path outside the project" before any file is touched. Setting Quit and breaking on a file error mirrors the GET_STAMP branch, so every 0# reply ends the session the same way.

Tests should pin down several cases. A request where every file exists must produce "1 Files follow" and a container identical to today's. A request with one deleted file must produce only the 0# line listing that key, and no container bytes. With two missing files, both keys must appear, joined by ", ". A file held open without read sharing must be reported as unavailable. GET_ADDITION before USER must answer "0#Project not selected". GET_STAMP must still deliver a stamp that the replica's deserializer reads back unchanged. The header comment gets updated to say that the payload of both commands is checked before the success line.

@@ -2,7 +2,8 @@
  * Serves one replica connection. After a greeting it reads commands in a loop: it looks the
  * project up on USER, sends the project's stamp on GET_STAMP, and on GET_ADDITION reads a stamp of
  * wanted files and streams them in a file container. Replies starting with 1 mean success and 0#
- * carries an error, and the socket is closed however the loop ends.
+ * carries an error, and the socket is closed however the loop ends. The stamp is serialized and
+ * every wanted file is checked before the success reply, so those failures get a 0# reply too.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
 	public class NetworkThreadOrigin : WorkingThreadBase
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(NetworkThreadOrigin));
+
+		/// <summary>
+		/// Файл, проверенный до ответа на GET_ADDITION
+		/// </summary>
+		private class PreparedFile
+		{
+			public readonly FileInstanceInfo Info;
+			public readonly string FileName;
+
+			public PreparedFile(FileInstanceInfo Info, string FileName)
+			{
+				this.Info = Info;
+				this.FileName = FileName;
+			}
+		}
 
 		protected override void WorkingProc()
 		{
@@ -56,10 +72,12 @@
 						case Token.GET_STAMP:
 							// If this is sent before USER, Project is null and the exception is
 							// answered like any other stamp failure.
-							DirectoryStamp Stamp = null;
+							// The stamp is serialized into memory first, so a serialization failure
+							// is answered the same way.
+							MemoryStream StampBuffer = new MemoryStream();
 							try
 							{
-								Stamp = Project.GetStamp();
+								Cerealizier.Serialize(StampBuffer, Project.GetStamp());
 							}
 							catch (Exception E)
 							{
@@ -71,7 +89,7 @@
 							Network.Write("1 Stamp follows", true, CommandStream);
 							// The stamp itself is written as raw BinaryFormatter output after the
 							// reply line.
-							Cerealizier.Serialize(CommandStream, Stamp);
+							StampBuffer.WriteTo(CommandStream);
 							break;
 						case Token.GET_ADDITION:
 							Scanner.Next(); // конец строки, за ним слепок запрошенных файлов
@@ -85,17 +103,18 @@
 								Network.Write("0#Path outside the project", true, CommandStream);
 								break;
 							}
+							ArrayList Files;
+							string Error = PrepareAddition(Project, Request, out Files);
+							if (Error != null)
+							{
+								Network.Write("0#" + Error, true, CommandStream);
+								Quit = true;
+								break;
+							}
 							Network.Write("1 Files follow", true, CommandStream);
-							FileContainerWriter Container = new FileContainerWriter(CommandStream);
-							foreach (DictionaryEntry Entry in Request.FileTable)
-							{
-								string FileName = Path.Combine(Project.Path, (string)Entry.Key);
-								FileInstanceInfo Info = new FileInstanceInfo(FileName);
-								// The path sent is the relative key, which the replica's
-								// ProjectCache joins to its own cache folder.
-								Info.Path = (string)Entry.Key;
-								Container.Add(Info, FileName);
-							}
+							// After the success reply an error can no longer be reported, so a
+							// failure while streaming only ends the session.
+							Quit = !SendAddition(Files, CommandStream);
 							break;
 						case Token.QUIT:
 							Quit = true;
@@ -108,5 +127,59 @@
 				CommandSocket.Close();
 			}
 		}
+
+		/// <summary>
+		/// Проверяет, что все запрошенные файлы можно прочитать, до того как ответить успехом.
+		/// Возвращает null или текст ошибки со списком недоступных файлов
+		/// </summary>
+		private static string PrepareAddition(DirectoryProject Project, DirectoryStamp Request, out ArrayList Files)
+		{
+			Files = new ArrayList();
+			if (Project == null)
+				return "Project not selected";
+			ArrayList Failed = new ArrayList();
+			foreach (DictionaryEntry Entry in Request.FileTable)
+			{
+				string FileName = Path.Combine(Project.Path, (string)Entry.Key);
+				try
+				{
+					FileInstanceInfo Info = new FileInstanceInfo(FileName);
+					// The path sent is the relative key, which the replica's
+					// ProjectCache joins to its own cache folder.
+					Info.Path = (string)Entry.Key;
+					File.OpenRead(FileName).Close();
+					Files.Add(new PreparedFile(Info, FileName));
+				}
+				catch (Exception E)
+				{
+					_log.Warn("Запрошенный файл недоступен: " + FileName, E);
+					Failed.Add((string)Entry.Key);
+				}
+			}
+			if (Failed.Count == 0)
+				return null;
+			return "Files not available: " + string.Join(", ", (string[])Failed.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Передаёт проверенные файлы в контейнере; false, если передача прервалась
+		/// </summary>
+		private static bool SendAddition(ArrayList Files, NetworkStream CommandStream)
+		{
+			FileContainerWriter Container = new FileContainerWriter(CommandStream);
+			foreach (PreparedFile Item in Files)
+			{
+				try
+				{
+					Container.Add(Item.Info, Item.FileName);
+				}
+				catch (Exception E)
+				{
+					_log.Error("Не удалось передать файл " + Item.FileName, E);
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
